The Somme a disposizione print trusts whatever the options dialog holds. If the starting page box is empty or holds something that is not a whole number, starting the print throws. A negative page goes straight through, and if no price column is selected the book is prepared for column 0, which is not a column the list can offer.

In each of these cases, whatever the other options are, the user should get a short warning in Italian saying what to correct, and nothing should be prepared or printed. Page 0 and all valid choices must keep working as they do now.

AvviaStampa begins by calling AssegnaDatiComuni, which copies the dialog into opz with no check at all. The starting page is read twice from spinEditNPaginaInizioStampa.Text, each time through Convert.ToInt32, once for NumeroPaginaIniziale and once for NumeroPaginaInizioStampa. The price column is the list's SelectedIndex plus one. Both conversions assume a sane dialog, and nothing in these lines enforces that.

The two inputs fail differently. With an empty page box Convert.ToInt32 throws a FormatException, and a number too large for an int gives an OverflowException. Nothing in AvviaStampa catches either before the progress dialog opens, so a typing slip surfaces as an exception in whoever calls it. The column failure is quieter and arguably worse: with nothing selected SelectedIndex is -1, the sum is 0, and the run goes ahead with a column number that no list entry can produce. The PtrDlgOpzioniStampeVirtual setter can create that state by itself, because a job whose ColonnaPrezziComputoMetrico is 0 sets SelectedIndex to -1.

Two cases make it concrete. With the page box empty and index 2 selected, today the first Convert.ToInt32 throws after TipoLibroStampa has already been written; with the check in front, the user sees "Indicare un numero di pagina iniziale valido." and opz is not touched. With page "5" and index -1, today opz receives page 5 and column 0 and the print is prepared; afterwards the user is asked to select the price column and AvviaStampa returns. Page "5" with index 2 gives page 5 and column 3 both before and after.

I want the check to be a separate step that runs before AssegnaDatiComuni, rather than a try/catch around the conversions. A catch would deal with the page but never notice column 0, and it would leave opz half rewritten, which is untidy for an object that serves more than one print. VerificaDatiDialogo therefore reads only the dialog, shows one warning for the first problem it finds, and hands the parsed page back. AssegnaDatiComuni takes that number as a parameter and uses it for both page fields, so the text is parsed once and cannot be accepted by the check and then rejected by the copy.

The other tempting route is to substitute defaults: page 1 for bad text, column 1 for no selection. I reject it because the column decides which prices appear in the book, and a silent choice would yield a plausible document with the wrong figures. For the same reason I leave the setter's behaviour alone. An unselected list is an honest picture of a job without a column, and the warning at print time tells the user to choose one. Only the comment there needs to explain what happens in that case.

The boundaries need care. int.TryParse follows the same culture and integer style as Convert.ToInt32 on a string, so ordinary text is accepted or refused alike; the one difference is a null string, which converts to 0 today and would be refused. Negative pages are refused as meaningless, but 0 stays allowed, since someone may number from zero on purpose and it works now. The column is required even when chkBoxSenzaPrz is ticked, because opz carries a column in every run. Whether the builder ignores it in that case would have to be checked, and one click in the list is a small price.

AvviaStampa remains public and void, so the options dialog that calls it as a plain statement compiles unchanged. It gets a normal return where it used to get an exception for bad page text. What that dialog does next, in particular whether it stays open for the correction, still has to be checked. The warning uses MessageBox from System.Windows, which needs no new import.

Tests should pin the refusals for empty text, "abc", "-1" and an unselected list, each with opz unchanged and no preparation started. They should also pin that "0" is accepted and that "5" with index 2 still yields 5 in both page fields and column 3. Since the message box blocks, these are probably manual checks through the dialog unless the project has a way to drive its windows. When both inputs are bad, only the page warning should appear, because the column is examined only once the page is good.

@@ -1,9 +1,10 @@
 /*
  * Prints the Somme a disposizione book from its option dialog. The caller sets PtrLavoro and then
  * the virtual options dialog, whose setter preselects the job's metric-computation price column.
- * AvviaStampa copies the dialog values into opz and runs StampaSommeDisposizione in a progress
- * dialog. On success it loads the Stimulsoft template and prints its records under the "Somme"
- * name.
+ * AvviaStampa checks the starting page and the price column of the dialog and stops with a warning
+ * when one of them is not usable. Otherwise it copies the dialog values into opz and runs
+ * StampaSommeDisposizione in a progress dialog. On success it loads the Stimulsoft template and
+ * prints its records under the "Somme" name.
  */
 using System.Windows;
 
@@ -35,7 +36,8 @@
 			set {
 				_dOpzStampeVirtual = value;
 				// Reads PtrLavoro, so the job must be assigned before this dialog or the setter
-				// throws; column N in the job selects list index N-1.
+				// throws; column N in the job selects list index N-1. Column 0 leaves the list
+				// without a selection, and AvviaStampa then asks the user to choose a column.
 				_dOpzStampeVirtual.lstBoxEditNPrzStampa.SelectedIndex = (PtrLavoro.ColonnaPrezziComputoMetrico) - 1;
 			}
 		}
@@ -53,13 +55,32 @@
 			opz = null;
 		}
 		// ***********************  METODI PRIVATI ************************
-		private void AssegnaDatiComuni() {
+		/// <summary>
+		/// Checks the starting page and the price column of the dialog and warns about the first
+		/// one that is not usable. Leaves opz untouched.
+		/// </summary>
+		private bool VerificaDatiDialogo(out int nPagina) {
+			string messaggio = null;
+			// Page zero is accepted; empty or non-numeric text and negative numbers are not.
+			if (!int.TryParse(PtrDlgOpzioniStampeVirtual.spinEditNPaginaInizioStampa.Text, out nPagina) || nPagina < 0) {
+				messaggio = "Indicare un numero di pagina iniziale valido.";
+			} else if (PtrDlgOpzioniStampeVirtual.lstBoxEditNPrzStampa.SelectedIndex < 0) {
+				// Without a selection the one-based column would become 0.
+				messaggio = "Selezionare la colonna prezzi da stampare.";
+			}
+			if (messaggio == null) {
+				return true;
+			}
+			MessageBox.Show(messaggio, "Stampa somme a disposizione", MessageBoxButton.OK, MessageBoxImage.Warning);
+			return false;
+		}
+		private void AssegnaDatiComuni(int nPagina) {
 			// The book type is fixed to COMPUTO whatever the dialog shows.
 			opz.TipoLibroStampa = TipoLibro.COMPUTO;
-			opz.NumeroPaginaIniziale= Convert.ToInt32(PtrDlgOpzioniStampeVirtual.spinEditNPaginaInizioStampa.Text);
+			opz.NumeroPaginaIniziale = nPagina;
 			opz.StampaPercentualeManoOpera = PtrDlgOpzioniStampeVirtual.chkBoxPercManoOpera.IsChecked.Value;
 			opz.StampaSenzaPrezzi = PtrDlgOpzioniStampeVirtual.chkBoxSenzaPrz.IsChecked.Value;
-			opz.NumeroPaginaInizioStampa = Convert.ToInt32(PtrDlgOpzioniStampeVirtual.spinEditNPaginaInizioStampa.Text); // Serve x mezz. legatorie
+			opz.NumeroPaginaInizioStampa = nPagina; // Serve x mezz. legatorie
 			// Zero-based list index turned into a one-based price column: index 2 gives column 3.
 			opz.ColonnaPrezziStampa = (PtrDlgOpzioniStampeVirtual.lstBoxEditNPrzStampa.SelectedIndex)+1;
 			opz.TitoloStampa = PtrDlgOpzioniStampeVirtual.txtEditTitoloStampa.Text;
@@ -69,7 +90,12 @@
 		//   METODI PUBBLICI
 		//
 		public void AvviaStampa() {
-			AssegnaDatiComuni();
+			int nPagina;
+			// Checked before opz is rewritten, so a refused dialog changes nothing.
+			if (!VerificaDatiDialogo(out nPagina)) {
+				return;
+			}
+			AssegnaDatiComuni(nPagina);
 			bool ret = false;
 			StampaLibriVirtuale st = null;
 			// The worker builds the records and sets st and ret, which are read once Execute
